TP21439_29 and TP21439_30 are filled by adding a fixed fraction to the "YOR" system value, whatever that value is. When "YOR" is zero, the form ends up holding 0.001 and 0.365, which look like real entries but rest on nothing. Negative values, or values that already carry a fraction, give equally meaningless results. Both fields should hold 0 whenever "YOR" is not a positive whole number, replacing anything stored earlier, and the two fields should always agree on this. Results for positive whole values must stay exactly as they are now.

Both scripts do the same thing with a different constant. Each reads "YOR" through GetSystemValue, adds .001M or .365M, and assigns the sum to its field. Nothing between the read and the addition asks whether the value is usable, so any decimal that comes back turns into a stored entry. The results only make sense when "YOR" supplies the whole part and the constant supplies everything after the decimal point.

The most likely bad input is zero. GetSystemValue returns a decimal, so a key that has not been filled in probably reads as 0, though that still has to be checked in the context class. With 0 the present lines store 0.001 in TP21439_29 and 0.365 in TP21439_30. That is worse than a plain zero: both are non-zero amounts, so anything that tests the field for content treats them as filled in, and nothing in the number says that the main part is absent.

Two other inputs break the same assumption. A value of -1 gives -0.999 and -0.635, where the whole part is lost altogether. A value that already has a fraction gets it mixed with the constant: 7.5 gives 7.501 and 7.865, and 7.9 gives 7.901 and 8.265, so the second field even moves on to the next whole number. I do not expect these often, but they fail for the same reason as zero, and one condition covers all three: the value has to be positive and equal to its own truncation.

For anything that fails the condition I want to store 0. Leaving the Assign call out would be the other obvious route, but then a field filled while "YOR" was good would keep its old number after "YOR" is cleared, and the form would show a leftover. Assigning 0 always overwrites it. It also keeps the type passed to Assign a decimal, as it is today, so the field does not start receiving text in one case and a number in another. Throwing is out of proportion for a value that may simply not have been entered yet.

The condition belongs in one place. If each script carried its own copy, the two could drift apart and one field could be filled while the other is 0, which is the one combination that should never occur for a single "YOR" value. So I put the test and the addition in a small private method that takes the value and the fraction. It does not take the context: each script keeps its own visible read of "YOR" and its own Assign, and the method is plain arithmetic with no dependence on the field store.

For good input nothing moves. With 7 the scripts store 7.001 and 7.365 now, and they store the same afterwards, because the method returns the same sum. A value of 7.0 also passes, since decimal comparison ignores trailing zeros and decimal.Truncate(7.0M) equals 7.0M. With 0, -1 or 7.5 both fields become 0. I deliberately set no upper limit and no minimum beyond being positive, because nothing here states a range for "YOR" and a guessed one could reject a value that works today.

The comments have to follow. The summaries of the two scripts describe the addition as unconditional, so each needs to mention the 0 case, and the overview at the top of the file is a good spot for the rule that ties the two fields together. Outside this class I know of code that reads TP21439_31 and TP21439_32 from this form; those fields are not involved. Whatever prints or files TP21439_29 and TP21439_30 should be checked once for how it presents 0, which it probably already handles as an ordinary empty amount.

A test should run both scripts with "YOR" at 7 and pin 7.001 and 7.365, then at 0, -1 and 7.9 and pin 0 in both fields. One more case is worth having: run with 7 first, then with 0 on the same context, and check that the earlier numbers are gone. That guards the decision to assign 0 over skipping the write.

@@ -5,7 +5,9 @@
  * result with Context.Assign under the instance returned by Context.CurrentMultiple(). The shared
  * state is the context's field store. TP21439_1 is written here and read back by the TP21439_2 and
  * TP21439_3 scripts, so those two see whatever TP21439_1 holds when they run. Three scripts read
- * this form or TP21_4_39_1 but write into form TP21_4_39_3.
+ * this form or TP21_4_39_1 but write into form TP21_4_39_3. TP21439_29 and TP21439_30 are both
+ * built from the numeric "YOR" system value, and both store 0 when that value is not a positive
+ * whole number.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -184,13 +186,14 @@
 
       #region TP21_4_39_2_TP21439_29_Script
       /// <summary>
-      /// Adds 0.001 to the numeric "YOR" system value; for example, 7 becomes 7.001. TP21439_28
-      /// holds the same key as text.
+      /// Adds 0.001 to the numeric "YOR" system value; for example, 7 becomes 7.001. Stores 0 when
+      /// "YOR" is not a positive whole number, so that an entry left from an earlier run is
+      /// overwritten. TP21439_28 holds the same key as text.
       /// </summary>
       public static void TP21_4_39_2_TP21439_29_Script(TaxElements.CurrentContextCS Context)
       {
          decimal ConvertLine29fromMrfTp21439 = Context.GetSystemValue("YOR");
-         decimal Script_Value = ConvertLine29fromMrfTp21439 + .001M;
+         decimal Script_Value = AddFractionToYor(ConvertLine29fromMrfTp21439, .001M);
 
          Context.Assign("TP21_4_39_2", "TP21439_29", Context.CurrentMultiple(),
             Script_Value);
@@ -199,12 +202,13 @@
 
       #region TP21_4_39_2_TP21439_30_Script
       /// <summary>
-      /// Adds 0.365 to the same "YOR" value; for example, 7 becomes 7.365.
+      /// Adds 0.365 to the same "YOR" value; for example, 7 becomes 7.365. Stores 0 in the same
+      /// cases as the TP21439_29 script.
       /// </summary>
       public static void TP21_4_39_2_TP21439_30_Script(TaxElements.CurrentContextCS Context)
       {
          decimal ConvertLine30fromMrfTp21439 = Context.GetSystemValue("YOR");
-         decimal Script_Value = ConvertLine30fromMrfTp21439 + .365M;
+         decimal Script_Value = AddFractionToYor(ConvertLine30fromMrfTp21439, .365M);
 
          Context.Assign("TP21_4_39_2", "TP21439_30", Context.CurrentMultiple(),
             Script_Value);
@@ -247,6 +251,26 @@
 
          Context.Assign("TP21_4_39_3", "TP21439_Print2", Context.CurrentMultiple(),
             Script_Value);
+      }
+      #endregion
+
+      #region AddFractionToYor
+      /// <summary>
+      /// Returns yor + fraction, or 0 when yor cannot supply the whole part of the result. That is
+      /// the case for zero, for a negative value and for a value that already has a fraction: 0
+      /// would otherwise give 0.365, and 7.9 would give 8.265. Shared by the TP21439_29 and
+      /// TP21439_30 scripts so that both fields are either filled or 0 for the same "YOR" value.
+      /// </summary>
+      private static decimal AddFractionToYor(decimal yor, decimal fraction)
+      {
+         bool isPositiveWhole = yor > 0 && yor == decimal.Truncate(yor);
+
+         if (!isPositiveWhole)
+         {
+            return 0;
+         }
+
+         return yor + fraction;
       }
       #endregion
 
